The long sequence helpers behind the date generators go wrong at the edges of their ranges. An inverted range (min above max) can give values anywhere, a single value or a division by zero, depending on the helper and the uniqueness setting. It should always give nothing. Stepping through a very wide range can wrap around and never finish. It should stop at the last value inside the bounds. Unique offsets can exceed the maximum for negative base values, fail on very wide ranges, and never try the maximum when looking for an unused value. Ordinary ranges must otherwise keep today's output.

All of these helpers take a min and a max and promise values between them, both ends included. For ordinary ranges they keep that promise. It breaks in three situations: when min is above max, when the distance between the two no longer fits in a long, and when a signed remainder comes out negative. I treat these as one job, because each is a range edge that the arithmetic silently mishandles, and because correcting one of them alone creates a new problem in another.

The inverted range comes first. In RandomLongs only the non-unique branch checks min > max. The unique branch casts max - min straight to ulong, so min 7 and max 5 give a range of 18446744073709551614, and the sampled branch then spreads values over practically every long. The comment above the branch admits as much. With a single check ahead of both branches the enumerator ends at once, and the separate check in the non-unique branch has no work left.

LongSequence has its own variant. For a non-zero increment the loop condition already rejects an inverted range. In unique mode with increment 0, though, it yields first without looking at the bounds. With min 7, max 5 and increment 0 it returns 7, which is above max. A check at the top of the method removes that case, and it also guarantees that the starting value is always inside the range, which the stepping code can then rely on.

TickEnumerable needs the check before it divides. It scales min down by the multiplier, and presumably max the same way, and truncation can bring two inverted bounds together. With min 15, max 12 and a multiplier of 10 both become 1, so the range looks valid and 10 comes out. If I relied on the check in RandomLongs alone, that case would slip through, because by then the evidence is gone. I leave the truncation itself as it is: the comment beside it describes staying on multiplier boundaries as the intent, and rounding differently would alter seeded output for ordinary ranges.

The second problem is stepping. The present loop adds the increment and then tests the bounds, and its comment claims that the test also catches overflow. That holds only when the wrapped value lands outside the range. Take min -9e18, max 9e18 and increment 5e18. The loop gives -9e18, -4e18, 1e18 and 6e18. The next sum wraps to about -7.45e18, which is still at or above min, so the loop carries on with values that are not on the step at all. In unique mode the wrapping can go on without end.

The way out is to ask whether a step fits before taking it. SteppedPass measures the room left between x and the bound it is heading for as a ulong, compares that with the size of the increment, and stops if the step is larger. In the example, at 6e18 the room is 3e18 and the step is 5e18, so the pass ends after four values. Unsigned subtraction gives the true distance even when the bounds lie on opposite sides of zero. The step size of a negative increment is computed as -(increment + 1) plus one, so long.MinValue has a valid size as well.

Checked arithmetic with a caught OverflowException would be another route, but a yield return cannot sit inside a try block that has a catch, and an exception is a clumsy way to end a loop. Since both the unique and the repeating mode need the same pass, one private iterator serves both. The repeating mode no longer needs anyNumbers: once the range is known to contain first, every pass yields something, so the passes simply repeat until the caller stops. With increment 0 the step is 0, which never exceeds the room, so a pass keeps returning first, just as the present inner loop does.

RandomUniqueLongOffsets needs its own check for an inverted range, and this is where the fixes depend on each other. Its outer loop is while(true), and the base iterator only advances inside the inner loop over RandomLongs. If RandomLongs returned nothing for an inverted range and this method had no check, the outer loop would spin forever without producing or consuming anything. Today an inverted range at least fails or gives nonsense: with min 6 and max 5, range is 0 and n % range throws a DivideByZeroException at the first non-null value.

The same expression, max - min + 1, fails at the other extreme. From long.MinValue to long.MaxValue it wraps to 0 and throws as well, and from -5e18 to 5e18 it wraps to a negative number, so adding range moves the offset the wrong way. Computing the range as a decimal avoids both, because decimal represents every integer of that size exactly. It is slower than long arithmetic, but it costs only a few operations per value next to a hash set lookup, and I prefer that to keeping two code paths for narrow and wide ranges.

Then there is the sign of the remainder. In C# n % range takes the sign of n. For a negative base value mod is negative, and r - mod can go above max, yet only the lower side is corrected. With min 0, max 9, n -17 and r 3, mod is -7 and diff is 10, so the goal is -7 and the offset lies outside the range. Under the new calculation the 10 is brought down to 0 and the goal is -17, which still lines up with r modulo 10. One correction is enough on either side, since r is within the bounds and mod is smaller than the range in size.

For a non-negative base value and a range that fits in a long, OffsetInRange does the same sums as before: n 17 with r 3 and bounds 0 to 9 gives mod 7, diff -4, raised to 6, goal 23, both now and afterwards. That matters because the output is seeded, and people probably expect the same seed to reproduce the same data. The addition of n and the offset is still plain long arithmetic, so a base value close to the limits of long can still wrap. That depends on the base value rather than on the range, and I leave it alone.

The last piece is the search for an unused value after the first pass. Its condition is a strict less-than against max, although max is a legal offset. With bounds 0 to 2, suppose 10, 11 and 12 are already used and the next base value is 11. If the random goal is 11 or 12, the search tries offsets 0 and 1, finds both taken, and never looks at 13. The other half of the condition, min + 100, wraps to a negative number when min is near the top of long, and then nothing is tried at all. Counting attempts solves both: tries is the number of offsets in the range, capped at 100 as today, and max is reached whenever the range is that small.

The callers in the date generator base pass tick counts of minimum and maximum values and offsets, together with the uniqueness setting. Signatures stay as they are, and none of those calls has to change. What they can notice is an empty result where an inverted range used to give stray values, and sometimes additional unique values when the search reaches the last offset. Whether the user interface already prevents inverted bounds would still have to be checked, but these helpers should not depend on it.

Tests should pin down an empty result for inverted bounds in every helper, including unique mode with increment 0, the 15 and 12 case with multiplier 10, and an offset call that must end rather than hang. For stepping, the 5e18 example should give exactly four values in unique mode, and its mirror with a negative increment should give 9e18, 4e18, -1e18 and -6e18. For offsets, a negative base value should never produce an offset outside the bounds, the full long range should not throw, and base values 10, 10, 10, 11 with bounds 0 to 2 should always give four distinct results. An ordinary seeded range compared before and after guards against accidental drift.

@@ -15,10 +15,12 @@
 	class GeneratorUtils {
 		/// <summary>
 		/// An enumerator of all long values from min to max inclusive.
+		/// An inverted range (min greater than max) holds no values, so nothing comes out.
 		/// </summary>
 		public static IEnumerator RandomLongs(bool unique, int seed, long min, long max) {
-			// Unique mode never checks min > max; the range cast to ulong would become huge and
-			// take the sampled branch.
+			// Checked for both modes, because a negative range cast to ulong would become huge.
+			if (min > max) yield break;
+
 			if (unique) {
 				ulong range = (ulong) (max - min);
 				const int maxrange = 1 << 30;
@@ -37,8 +39,6 @@
 					}
 				}
 			} else {
-				if (min > max) yield break;
-
 				Random r = new Random(seed);
 				ulong range = (ulong)(max-min);
 				// A full-width range (long.MinValue to long.MaxValue) would overflow to zero if
@@ -58,8 +58,12 @@
 		/// <summary>
 		/// Represents a finite sequence of values between min and max inclusive.
 		/// If unique is true, each value in the sequence is unique. If unique is false, duplicate values may appear if the increment is 0.
+		/// An inverted range (min greater than max) gives an empty sequence.
 		/// </summary>
 		public static IEnumerable<long> LongSequence(bool unique, long min, long max, long increment) {
+			// From here on the range holds at least one value, so first always lies inside it.
+			if (min > max) yield break;
+
 			long first;
 			// A negative increment walks down from max, a non-negative one up from min.
 			if (increment >= 0) {
@@ -73,34 +77,56 @@
 				if (increment == 0) {
 					yield return first;
 				} else {
-					// The bounds check also stops the loop when x += increment overflows past the
-					// range.
-					for (long x = first; x >= min && x <= max; x += increment) yield return x;
+					foreach (long x in SteppedPass(first, min, max, increment)) yield return x;
 				}
 			} else {
-				bool anyNumbers;
-				// With increment 0 the inner loop never ends, so duplicates repeat indefinitely.
-				do { // repeatedly run through min..max stepping by increment until we get no int's output
-					anyNumbers = false;
-					for (long x = first; x >= min && x <= max; x += increment) {
-						anyNumbers = true;
-						yield return x;
-					}
-				} while (anyNumbers);
+				// Repeatedly run through min..max stepping by increment; every pass yields at least
+				// first, so callers must stop pulling values themselves.
+				// With increment 0 the first pass never ends, so duplicates repeat indefinitely.
+				while (true) {
+					foreach (long x in SteppedPass(first, min, max, increment)) yield return x;
+				}
 			}
 		   
 		}
 
 		/// <summary>
+		/// A single pass from first in steps of increment, ending at the last value between min and max inclusive.
+		/// first must lie inside the range. An increment of 0 repeats first without end.
+		/// </summary>
+		private static IEnumerable<long> SteppedPass(long first, long min, long max, long increment) {
+			// The size of the step, worked out so that long.MinValue has one too.
+			ulong step = increment >= 0 ? (ulong) increment : (ulong) (-(increment + 1)) + 1;
+			long x = first;
+			while (true) {
+				yield return x;
+				// The room left before the bound is unsigned, since a wide range does not fit in a
+				// long.
+				ulong room = increment >= 0
+					? unchecked((ulong) max - (ulong) x)
+					: unchecked((ulong) x - (ulong) min);
+				// Stop before the addition, as an overflowing x could land inside the range again.
+				if (step > room) yield break;
+				x += increment;
+			}
+		}
+
+		/// <summary>
 		/// For each number from minimum to maximum, return a random number between 0 and the range, but in a specific order.
+		/// An inverted range (min greater than max) has no offsets, so the result is empty.
 		/// </summary>
 		public static IEnumerable<long?> RandomUniqueLongOffsets(int seed, long min, long max, IEnumerator<long?> baseIterator) {
+			// Without any offsets the outer loop below would never advance the base sequence.
+			if (min > max) yield break;
+
+			// The number of offsets to try when a goal is already used: all of them, but at most 100.
+			ulong span = unchecked((ulong) max - (ulong) min);
+			int tries = span < 100 ? (int) span + 1 : 100;
 			// Seen values are tracked exactly, so distinct goals are never treated as used.
 			HashSet<long> seenValues = new HashSet<long>();
 			bool cycle = false;
 			
 		   while(true) {
-				long range = max - min + 1;
 				IEnumerator values = RandomLongs(true, seed, min, max);
 				while (values.MoveNext()) {
 				   // The offsets stop as soon as the base sequence ends.
@@ -113,17 +139,13 @@
 				   }
 				   long n = (long)m;
 				   long r = (long)values.Current;
-				   // Example: n 17, range 10, r 3 gives mod 7, diff -4, goal 13.
-				   long mod = n % range;
-				   long diff = r - mod;
-				   if (diff < min) diff += range; // oi!
-				   long goal = n + diff;
+				   long goal = n + OffsetInRange(n, r, min, max);
 				   
 				   if (cycle && seenValues.Contains(goal)) {
 					   bool foundOne = false;
-					   // Try once around the circle for an unused value
-					   for (long goalpuperngranktwo = min; goalpuperngranktwo < max && goalpuperngranktwo < (min + 100); goalpuperngranktwo++) {
-						   goal = n + goalpuperngranktwo;
+					   // Try the offsets from min upwards, max included, for an unused value
+					   for (int i = 0; i < tries; i++) {
+						   goal = n + (min + i);
 						   if (!seenValues.Contains(goal)) {
 							   seenValues.Add(goal);
 							   yield return goal;
@@ -145,9 +167,33 @@
 
 
 		/// <summary>
+		/// The offset between min and max inclusive that moves n to a value congruent to r, modulo the size of the range.
+		/// r must itself lie between min and max.
+		/// </summary>
+		private static long OffsetInRange(long n, long r, long min, long max) {
+			// decimal holds even the widest range exactly, where a long would overflow.
+			decimal range = (decimal) max - min + 1;
+			// Example: n 17, min 0, max 9, r 3 gives mod 7, diff -4, raised to 6.
+			decimal mod = n % range;
+			decimal diff = r - mod;
+			// mod takes the sign of n, so diff can miss the range on either side, but always by
+			// less than one range.
+			if (diff < min) {
+				diff += range;
+			} else if (diff > max) {
+				diff -= range;
+			}
+			return (long) diff;
+		}
+
+		/// <summary>
 		/// Enumerate the random enumerable, but then times each value by a multiplier.
+		/// An inverted range (min greater than max) gives no values.
 		/// </summary>
 		public static IEnumerable<long> TickEnumerable(bool unique, int seed, long min, long max, long ticksMultiplier) {
+			// Checked before dividing, which could make inverted bounds equal.
+			if (min > max) yield break;
+
 			// Don't use this if it's generating too large an amount of data!
 			min /= ticksMultiplier;
 			// Integer division drops sub-multiplier remainders, so output stays on multiplier
